Switching all relay outputs gives the caller no way to know that the outputs really changed. The set command's answer is discarded, and the only state query says whether every output is on, so "all off" and "some still on" look the same. We want an optional confirmation for switching all outputs: when enabled, the relay is asked for its state afterwards and the call fails with a communication error naming the outputs in the wrong state. A state reply too short to cover every output must also fail. It stays off by default, and existing calls behave as today.

SetStateToAllOutputs builds a UsbRelaySetOutputStateCmd from the output count and the wanted state, passes it to SendCommand and throws the returned result away. A normal return therefore means the exchange completed without an exception. It says nothing about which outputs are on afterwards, and for a device that switches real loads that is the thing a caller most wants to know.

A caller could try to close that gap with GetStateOfAllOutputs, but its answer only fits one direction. It is true when all outputs are on and false otherwise. After a request to switch everything on, true is a proper confirmation. After a request to switch everything off, false is useless as one, because it covers both "all off" and "one still on". Switching off is probably the case that matters more for safety, and it is the one that cannot be checked.

Take a relay with three outputs, a call with active set to false, and a state response of the single byte 0x02 afterwards. Today the set call returns normally, and GetStateOfAllOutputs gives false. With a response of 0x00 the set call also returns normally and the query also gives false. The byte tells the two situations apart, since bit 1 is set in one and clear in the other, but that knowledge is lost before it reaches the caller.

The confirmation belongs in this class, because here both the raw state bytes and the number of outputs are at hand. I make it a property, VerifyOutputs, next to TimeoutMs, since both describe how exchanges with the device are run. An extra parameter on SetStateToAllOutputs would work too, but it would have to be repeated at each call. UsbRelay calls the method both for an ordinary state change and with false, right before releasing the device, and one setting covers both.

The property is off by default. Confirmation costs a second exchange per call and can raise an exception where there is none now, so nobody should get it without asking. With the property left alone, SetStateToAllOutputs sends the same single command and returns at the same point. Enabling it from UsbRelay is a separate decision that this change leaves open.

On a mismatch I throw a CommunicationException with ErrorType.ResponseError. SetStateToAllOutputs returns void, and changing that to bool would let callers ignore the answer, which is the weakness I am trying to remove. ResponseError is the closest fit, since the response to the state request is what contradicts the command. The message says which direction failed and lists the outputs. I number them from 1 there, on the assumption that this matches how people count the terminals; the bit positions in the code stay zero based.

With the property on, the earlier example becomes useful. For three outputs, a request for off and the byte 0x02, the check finds bit 1 set where it expects clear, and the call fails with "Outputs not switched off: 2." For the byte 0x00 it returns normally. In the other direction, a request for on answered with 0x05 has bits 0 and 2 set and bit 1 clear, giving "Outputs not switched on: 2.", while 0x07 passes. Bits above the output count are never looked at, so 0xF8 still confirms that three outputs are off.

A short response needs its own treatment. Bytes that are absent contribute nothing to the combined value, so the outputs they should describe read as off. That would make an empty response confirm a switch-off the relay never reported. So the check first compares the number of state bits received with the number of outputs: one byte for nine outputs is 8 against 9 and fails as too short, two bytes are enough. I keep this test out of GetStateOfAllOutputs on purpose. Throwing there would alter an existing result that callers get today.

Both paths need the same request and the same byte order, so I move these into ReadOutputState and CombineStateBytes instead of writing the loop twice. The arithmetic is unchanged: [0x05, 0x01] still combines to 0x105, and GetStateOfAllOutputs still works on that number. The explanation of the byte order moves along with the loop it describes. The combined value is still an int, which holds 32 output bits, so the confirmation shares that ceiling with the existing query. A relay with more outputs than that is improbable here, and widening the value is a different subject.

The set command and the state request are two separate SendCommand calls, not one indivisible step. If another thread switches the outputs the opposite way in between, the confirmation reports a mismatch even though the first command worked. I accept that, because the reported state is then the true one. I also read only once, without a delay or repeated polling. That assumes the relay reports the new state as soon as it has answered the set command, which still has to be checked on the hardware before anyone enables this.

Failure of the state request itself also surfaces from SetStateToAllOutputs once the property is on. The outputs may already have switched by then, so an exception means "not confirmed" and not "not done". The call with false before the release deserves a look when the option is enabled: if it throws, ReleaseDeviceIfAny might be skipped, depending on how UsbRelay guards that sequence.

Tests should pin the default first: with the property off, one set command goes out and no state request follows. With it on, they should cover matching replies in both directions, a single wrong output each way with its number in the message, ignored high bits, and the short reply at the 8 against 9 boundary. For GetStateOfAllOutputs, the 0x105 case with three outputs should still give false, and 0x07 should still give true, to prove that moving the combining loop changes nothing.

@@ -6,9 +6,11 @@
  * it or TimeoutMs passes. IoWrapper_MessageReceived feeds the parser one byte at a time and
  * completes the task with a finished or error result. The shared task source both carries the
  * response and marks a command as in flight, and it is cleared in finally so the next caller can
- * proceed.
+ * proceed. When VerifyOutputs is on, SetStateToAllOutputs follows the set command with a state
+ * request and throws if any output does not report the requested state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +40,14 @@
         }
 
         public int TimeoutMs { get; set; }
+
+        /// <summary>
+        /// When true, SetStateToAllOutputs reads the outputs back and throws a
+        /// CommunicationException if any of them is not in the requested state. Off by default,
+        /// because it costs a second exchange with the relay per call.
+        /// </summary>
+        public bool VerifyOutputs { get; set; }
+
         public UsbRelayDeviceInfo DeviceInfo { get; private set; }
 
         public void OpenDevice(ComDataParameters connectionParams)
@@ -90,22 +100,17 @@
             // taken from DeviceInfo.
             var cmd = new UsbRelaySetOutputStateCmd(DeviceInfo.NumberOfOutputs, active);
             SendCommand(cmd);
+
+            if (VerifyOutputs)
+            {
+                CheckOutputState(active);
+            }
         }
 
         public bool GetStateOfAllOutputs()
         {
-            var cmd = new UsbRelayGetOutputStateCmd();
-            var result = SendCommand(cmd);
-
+            int sumValue = CombineStateBytes(ReadOutputState());
             bool active = true;
-            int sumValue = 0;
-
-            // Response bytes are combined least significant first, for example [0x05, 0x01] gives
-            // 0x105.
-            for (int i = 0; i < result.Response.Length; i++)
-            {
-                sumValue += (int) result.Response[i] << (8*i);
-            }
 
             // All outputs must be on for true: with 0x105 and three outputs, bit 0 is 1 but bit 1
             // is 0, so the result is false.
@@ -115,6 +120,63 @@
             }
 
             return active;
+        }
+
+        private byte[] ReadOutputState()
+        {
+            var cmd = new UsbRelayGetOutputStateCmd();
+
+            return SendCommand(cmd).Response;
+        }
+
+        private static int CombineStateBytes(byte[] stateBytes)
+        {
+            int sumValue = 0;
+
+            // Response bytes are combined least significant first, for example [0x05, 0x01] gives
+            // 0x105.
+            for (int i = 0; i < stateBytes.Length; i++)
+            {
+                sumValue += (int) stateBytes[i] << (8*i);
+            }
+
+            return sumValue;
+        }
+
+        /// <summary>
+        /// Reads the outputs back and throws when any of them is not in the expected state.
+        /// </summary>
+        private void CheckOutputState(bool expected)
+        {
+            byte[] stateBytes = ReadOutputState();
+
+            // Missing bytes would read as outputs that are off, and so confirm a switch-off that
+            // the relay never reported.
+            if (stateBytes.Length*8 < DeviceInfo.NumberOfOutputs)
+            {
+                throw new CommunicationException(CommunicationException.ErrorType.ResponseError,
+                    "Output state response is too short.");
+            }
+
+            int sumValue = CombineStateBytes(stateBytes);
+            var wrongOutputs = new List<int>();
+
+            for (int i = 0; i < DeviceInfo.NumberOfOutputs; i++)
+            {
+                bool isOn = ((sumValue >> i) & 0x1) == 1;
+                if (isOn != expected)
+                {
+                    // Outputs are numbered from 1 in the error text.
+                    wrongOutputs.Add(i + 1);
+                }
+            }
+
+            if (wrongOutputs.Count > 0)
+            {
+                throw new CommunicationException(CommunicationException.ErrorType.ResponseError,
+                    string.Format("Outputs not switched {0}: {1}.", expected ? "on" : "off",
+                        string.Join(", ", wrongOutputs)));
+            }
         }
 
         private string GetDeviceInfo()
